Several documentation comments in the tracked-tire service contract are attached to one member but describe a whole group. Hovering over `SetUpdateTrackerData` shows text about photo uploads. Most force-delete, save and up-sync members show no summary at all. The batch save summary also claims the retread history batch save "follows the same pattern", yet that member takes no fleet id.

Each member should carry an accurate summary of its own. The odometer force-delete and photo upload parameters should have meaningful, correctly spelled names. The stray tab indentation should be fixed.

The interface groups its members in runs and puts one `<summary>` block in front of each run. In C# an XML doc comment binds to the single declaration that follows it. So each of those blocks documents only the first member of its run. The text still talks about the other members, "below" or by name. Tooling that reads these comments shows them per member, so the result is misleading in two ways. The first member of a group gets a tooltip about its neighbours. The neighbours get nothing.

Take a concrete case. A developer hovers over `SetUpdateTrackerData`. Today they read that `DoProcessUpSyncResponse` takes a `TrackerSyncResponseModel` and that "the two photo uploads take an int id and a file name or path string and return a bool". None of that describes `SetUpdateTrackerData`. Hovering over `UploadTrackedTirePhotoAsync` or `ProcessUpSyncFailed` shows no summary at all. The force-delete run has the same problem. `ForceToDeleteTrackedTireLocallyAsync` carries the note about Locally, Online and inspection forms. The four members after it are undocumented.

The batch save comment also contains a statement that is simply wrong. It says the tracked tire batch save "also takes a fleet id and returns an int-to-string dictionary", then adds that "the retread history batch save below follows the same pattern". The declaration of `SaveTrackedTireRetreadHistoriesAsync` takes only a `List<TrackedTireRetreadHistory>`. It returns the same dictionary type but has no fleet id. A reader who trusts the comment looks for an overload that does not exist. This is the actual defect in the contract text. The binding problem is what hides it.

Two parameter names are also off. `ForceToDeleteOdoMeterReadingLocallyAsync` and `ForceToDeleteOdoMeterReadingOnlineAsync` take `int Id`. That name is capitalised unlike every other parameter here, and it does not say which record it identifies. `UploadTrackedTirePhotoAsync` names its parameter `trackeTireId`, a misspelling of `trackedTireId`. The Online odometer declaration is also indented with tabs while the rest of the file uses spaces.

One alternative is to collapse each group comment into a plain `//` comment so nothing binds wrongly. That would stop the wrong tooltips. It would also leave every member undocumented, and the file clearly wants member-level notes, as `GetMinRTDByTrackedTireIdAsync` and `GetTrackedTireIncludingDeletedByIdAsync` show. Another option is `<inheritdoc>` or `<see cref>` links. The existing comments name members in plain text, so I keep that style. My approach is to give each member in these runs its own short summary. Each summary states what its own signature shows and names the sibling it contrasts with. The facts the group comments carried survive this way:
- the bool versus dictionary outcome,
- the separate id sources,
- Locally and Online versus Locally-only,
- the model type each up-sync member takes.

The pair `GetTrackedTireByIdAsync` and `GetTrackedTireIncludingDeletedByIdAsync` gets the same treatment. The existing note sits on the including-deleted variant and refers to the other one "above". The plain variant currently has no text. I give it a summary that points at its counterpart. I keep the "pick by name alone" remark on both, since that is what the signatures force. I say nothing about deletion semantics beyond what the member name itself states.

Renaming `Id` to `odometerReadingId` and `trackeTireId` to `trackedTireId` does not change any signature as the compiler sees it for positional calls. Callers such as the one that awaits `GetNextNewTrackedTireIdAsync()`, or the one passing `inspection.FitmentOdometerReadingId` to `GetOdometerReadingByIdAsync`, compile exactly as before. `TrackedTireService` implements the odometer members with `int Id`, which C# accepts even when the interface parameter name differs. The only thing that could break is a caller using a named argument such as `Id:` through the interface type. That is probably nowhere in the code, but it still has to be checked with a search before merging. No member name, return type or parameter type changes, and nothing about sync or stored data is touched.

Edge cases are limited to documentation accuracy. The retread batch summary must say "no fleet id" and must not imply per-fleet scoping. The inspection force-delete summary must say only a Locally form exists, which matches the declarations. The up-sync summaries must name exactly the model type each member declares: `UpSyncModel`, `TrackerSyncResponseModel`, and `TrackerSyncModel`.

To verify, I would build with XML documentation output enabled. Every member in these runs should then have a `<summary>` entry in the generated doc file, and none should refer to a parameter name that does not exist. A quick check is to confirm that the doc entry for `SetUpdateTrackerData` no longer mentions photo uploads. The entry for `SaveTrackedTireRetreadHistoriesAsync` should now exist and state that it takes no fleet id. The whole solution should also compile unchanged, including `TrackedTireService`, `TireMoveService` and the register view model.

@@ -16,25 +16,44 @@
         Task RefreshDownloadedTrackedTireModelAsync();
         Task DownloadAllOdometerReadingAsync(int fleetId);
         /// <summary>
-        /// Unlike the single-tire save below, which yields only a bool, the batch save also takes a
-        /// fleet id and returns an int-to-string dictionary, so its outcome comes back per key
-        /// rather than as one flag; the retread history batch save below follows the same pattern.
+        /// Saves a batch of tracked tires for the given fleet. Unlike the single-tire save, which
+        /// yields only a bool, the outcome comes back as an int-to-string dictionary, per key
+        /// rather than as one flag.
         /// </summary>
         Task<Dictionary<int, string>> SaveTrackedTiresAsync(int fleetId, List<TrackedTire> trackedTires);
+        /// <summary>
+        /// Saves a single tracked tire and yields one bool for the whole call.
+        /// </summary>
         Task<bool> SaveTrackedTireAsync(TrackedTire trackedTire);
+        /// <summary>
+        /// Saves a single retread history record and yields one bool for the whole call.
+        /// </summary>
         Task<bool> SaveTrackedTireRetreadHistoryAsync(TrackedTireRetreadHistory trackedTireRetreadHistory);
+        /// <summary>
+        /// Saves a batch of retread history records. Like SaveTrackedTiresAsync it returns an
+        /// int-to-string dictionary per key, but it takes no fleet id, only the list itself.
+        /// </summary>
         Task<Dictionary<int, string>> SaveTrackedTireRetreadHistoriesAsync(List<TrackedTireRetreadHistory> trackedTireRetreadHistories);
         /// <summary>
-        /// New-id members exist separately for tracked tires and for retread histories, so each
-        /// kind of record gets its id from its own call.
+        /// Gets the next new id for a tracked tire. Retread histories get theirs from
+        /// GetNextNewTrackedTireRetreadHistoryIdAsync instead.
         /// </summary>
         Task<int> GetNextNewTrackedTireIdAsync();
+        /// <summary>
+        /// Gets the next new id for a retread history record. Tracked tires get theirs from
+        /// GetNextNewTrackedTireIdAsync instead.
+        /// </summary>
         Task<int> GetNextNewTrackedTireRetreadHistoryIdAsync();
         Task<List<TrackedTireView>> GetTrackedTireViewsWithoutUnknownTiresByFleetIdAsync(int fleetId);
+        /// <summary>
+        /// Looks up a tracked tire by id. GetTrackedTireIncludingDeletedByIdAsync shares this
+        /// signature, so a caller picks between the two variants by name alone.
+        /// </summary>
         Task<TrackedTire> GetTrackedTireByIdAsync(int trackedTireId);
         /// <summary>
-        /// Shares its signature with GetTrackedTireByIdAsync above, so a caller picks between the
-        /// two variants by name alone.
+        /// Looks up a tracked tire by id, including deleted ones as its name says. It shares its
+        /// signature with GetTrackedTireByIdAsync, so a caller picks between the two variants by
+        /// name alone.
         /// </summary>
         Task<TrackedTire> GetTrackedTireIncludingDeletedByIdAsync(int trackedTireId);
         Task<TrackedTire> GetTrackedTireByTireNumberAsync(string trackedTireNumber);
@@ -53,30 +72,55 @@
         Task<List<TrackedTireRetreadHistoryView>> GetRetreadHistoryViewsByTrackedTireIdAsync(int trackedTireId);
         Task<List<TrackedTireOtherCostView>> GetOtherCostViewsByTrackedTireIdAsync(int trackedTireId);
         /// <summary>
-        /// Force-delete members come in Locally and Online forms for tracked tires and odometer
-        /// readings, but only a Locally form for inspections; each returns a bool for the caller to
-        /// check.
+        /// Force-deletes a tracked tire locally; ForceToDeleteTrackedTireOnlineAsync is the Online
+        /// form. Returns a bool for the caller to check.
         /// </summary>
         Task<bool> ForceToDeleteTrackedTireLocallyAsync(int trackedTireId);
+        /// <summary>
+        /// Force-deletes a tracked tire online; ForceToDeleteTrackedTireLocallyAsync is the Locally
+        /// form. Returns a bool for the caller to check.
+        /// </summary>
         Task<bool> ForceToDeleteTrackedTireOnlineAsync(int trackedTireId);
+        /// <summary>
+        /// Force-deletes a tracked tire inspection locally. Inspections have only this Locally form.
+        /// Returns a bool for the caller to check.
+        /// </summary>
         Task<bool> ForceToDeleteTrackedTireInspectionLocallyAsync(int trackedTireInspectionId);
-        Task<bool> ForceToDeleteOdoMeterReadingLocallyAsync(int Id);
-		Task<bool> ForceToDeleteOdoMeterReadingOnlineAsync(int Id);
+        /// <summary>
+        /// Force-deletes an odometer reading locally; ForceToDeleteOdoMeterReadingOnlineAsync is the
+        /// Online form. Returns a bool for the caller to check.
+        /// </summary>
+        Task<bool> ForceToDeleteOdoMeterReadingLocallyAsync(int odometerReadingId);
+        /// <summary>
+        /// Force-deletes an odometer reading online; ForceToDeleteOdoMeterReadingLocallyAsync is the
+        /// Locally form. Returns a bool for the caller to check.
+        /// </summary>
+        Task<bool> ForceToDeleteOdoMeterReadingOnlineAsync(int odometerReadingId);
         Task<Vehicle> GetVehicleById(int vehicleId);
         Task RefreshTrackedTireModelAsync(int fleetId);
         Task<DateTime?> GetLastDownloadDateTimeByUsingFleetId(int fleetId);
         Task<TrackedTireInspection> GetTrackedTireInspectionByTrackedTireId(int trackedTireId);
 
         /// <summary>
-        /// The up-sync members take different model types: SetUpdateTrackerData an UpSyncModel,
-        /// DoProcessUpSyncResponse a TrackerSyncResponseModel and ProcessUpSyncFailed a
-        /// TrackerSyncModel. The two photo uploads take an int id and a file name or path string
-        /// and return a bool.
+        /// Up-sync step that takes an UpSyncModel.
         /// </summary>
         Task SetUpdateTrackerData(UpSyncModel upSyncModel);
+        /// <summary>
+        /// Up-sync step that takes a TrackerSyncResponseModel.
+        /// </summary>
         Task DoProcessUpSyncResponse(TrackerSyncResponseModel trackerSyncResponseModel);
-        Task<bool> UploadTrackedTirePhotoAsync(int trackeTireId, string photoFileName);
+        /// <summary>
+        /// Uploads a tracked tire photo given the tracked tire id and a photo file name; returns a
+        /// bool.
+        /// </summary>
+        Task<bool> UploadTrackedTirePhotoAsync(int trackedTireId, string photoFileName);
+        /// <summary>
+        /// Uploads an inspection photo given the inspection photo id and a path; returns a bool.
+        /// </summary>
         Task<bool> UploadTrackedTireInspectionPhotoAsync(int inspectionPhotoId, string path);
+        /// <summary>
+        /// Up-sync step that takes a TrackerSyncModel.
+        /// </summary>
         Task ProcessUpSyncFailed(TrackerSyncModel trackerSyncModel);
     }
 }
